The item tests leave several rules untested that their own comments state. A meal from the heap is only checked with hunger and health lacking together, never with health lacking alone. Drinking is never checked against the maximum, and a second thirst after a drink is never checked. AddCorn is never tried with a full last house or with every house full, and SpendCorn is never tried with exactly the last house's amount. The refused heap meal also checks only the heap. These cases should be pinned down in game and in the menu, so that a change to them shows up in a test.

These tests cover picking, carrying and storing, eating in the field and from the heap, drinking at the water, and the acorn rules of the houses. Each rule is written out in a comment, and most of those comments promise more than the assertions check. I want to go through the rules one at a time, find the branches no test reaches, and add cases for them. I will drop or loosen no existing check.

Start with the heap meal. The comment above EatingInAHouseTakesFromTheHeap says the house feeds the squirrel "only while hunger or health lacks a whole meal". The test reaches the "both lack" branch (50 and 50, ten acorns, each to 70). It also reaches the "neither lacks enough" branch (hunger 90, health 100). It never reaches health lacking alone. A condition written as "hunger and health" instead of "hunger or health" would pass today. So I add a case with hunger at 100 and health at 70. Health lacks 30, which is more than the meal of 10 × 2 = 20. Ten acorns are taken from 15, leaving 5. Health goes from 70 to 90, and hunger stays at 100.

That case also needs a negative half. I set the heap back to 15 with health at 95 and hunger still full. Health now lacks 5, less than a whole meal, so the heap stays at 15 and health stays at 95. I deliberately don't test the negative half with only 5 acorns left. The comment says that with fewer than 10 left the heap gives what is left. Whether a "whole meal" then means 20 or the smaller 10 is not settled by anything in these tests, so I don't pin it.

The existing refused meal is also weak. When hunger is 90 and health is 100, the test only checks that the heap keeps its 15. If the code refused to take acorns but still added the points, the test would pass. Two extra assertions, hunger still 90 and health still 100, close that gap and change no existing check.

There is one detail for the new heap test. Like the existing one, it sets curFood directly, so it must call Squirrel.UpdateButtons before clicking the eat button. Otherwise the button is worked out from an empty heap. The existing test calls it for exactly this reason, and I follow the same pattern.

Next is drinking. ThirstyAtTheWaterTheSpecialButtonDrinks shows that a drink adds 10 to hunger, gives expForDrink, and clears Player.thirsty. Nothing checks that a drink respects the maximum. The field-food test does check this ("95 + 10 stops at 100") in BadMushroomHurtsAndFoodStopsAtTheMaximum. The drink path is a separate piece of code, and it could easily lack the clamp. So the new drink test starts at 95 hunger and expects 100 after the click.

Drinking is also a cycle, and only the first half of it is tested. After a drink the cooldown should start over, so the squirrel is not thirsty again a moment later. Once the interval passes, thirst and the DRINK state of the special button should come back. I check that Player.thirsty is still false 0.3 s after drinking. Then I wait out the action pause, which lasts about two seconds for eating according to the eating tests. After that I bring thirst back and drink a second time. That second drink should again clear thirst and add exactly expForDrink to whatever exp the squirrel has at that point.

I compare against the exp just before the click rather than against 2 × expForDrink. That stays true even if some level rule changes how curExp grows. I also avoid claiming the squirrel is still not thirsty after the full 2.1 s wait. Whether that holds depends on drinkWaterInterval, which these tests never state.

Bringing thirst on is three lines in the existing test: set drinkWaterCooldown to drinkWaterInterval minus 0.1, wait 0.3 s, assert thirsty. The new test needs the same steps twice. Rather than copy them three times, I move them into a small static helper beside EnterHouse. The helper teleports to LevelScenes.WaterPosition, sets the cooldown, waits, and asserts thirst. The existing test keeps its own teleport and its "not thirsty yet" check before calling the helper. The second teleport inside the helper is harmless, since the squirrel is already there. Every assertion the old test made is still made, in the same order. The "just short of the interval" comment moves with the lines it explains.

Now the acorn rules. The comment over HousesAt says the last house comes first, then the rest in order, and acorns past every house's room are lost. AddCornAndSpendCornGoThroughTheLastHouseFirst walks through partial fills from 15 and 10, and an overflow that fills both houses. Two branches are never reached.

The first is a last house that is already full. With HousesAt(20, 10), AddCorn(5) should pass over the second house and put all 5 into the first, giving {15, 20}. A loop that stops as soon as the last house has no room would leave {10, 20}.

The second is every house full. With HousesAt(20, 20), AddCorn(7) should leave {20, 20}. The first theory states that totalCornForGame counts all that was given, not what found room, so it should still read 7. It also starts from zero after Play, since the first theory reads exactly 12 after one AddCorn(12). After UpdateTotalCorn, totalCornAmount should read 40.

SpendCorn has a boundary that is not pinned. SpendCornTakesTheAmountOnce covers the last house holding more than the amount (10 − 5 → {10, 5}). The first theory covers a spend running past the last house. The equal case, HousesAt(10, 10) then SpendCorn(10), falls on the line between them. An off-by-one in a "holds the whole amount" comparison would either skip the last house or take a second time from the first. The expected result is {10, 0}: the last house is emptied and the first keeps its 10.

All three acorn cases are theories over inMenu, like the two already there. In the menu, AddCorn and SpendCorn work on Player.loadedData after a save and a Boot. That is a separate code path from the scene's houses, and a boundary bug could hide in either one. HousesAt and Food already hide the difference, so each new theory is a few lines.

I call nothing new: Teleport, Wait, GameHost.Click and Screen, the Player and Squirrel fields, UpdateButtons, AddCorn, SpendCorn and UpdateTotalCorn are all used in this way already. Each new test ends with AssertNoExceptions, as the others do.

@@ -24,6 +24,16 @@
         GameHost.Click("WindowGame.SpecialButton");
         Assert.True(Player.insideHouse);
         Wait(0.1f);
+    }
+
+    // Brings thirst on at the water: the cooldown is set just short of the interval, so thirst comes within the next
+    // 0.3 s.
+    static void BecomeThirstyAtTheWater()
+    {
+        Teleport(LevelScenes.WaterPosition);
+        Squirrel.drinkWaterCooldown = Player.drinkWaterInterval - 0.1f;
+        Wait(0.3f);
+        Assert.True(Player.thirsty);
     }
 
     [Fact]
@@ -174,6 +184,38 @@
         // Hunger lacks 10, less than a whole meal of 20, and health is full: nothing is taken.
         GameHost.Click("WindowGame.EatButton");   // not hungry or hurt enough
         Assert.Equal(15, Player.house.curFood);
+        // Nor is anything given.
+        Assert.Equal(90, Player.curHungry);
+        Assert.Equal(100, Player.curHealth);
+        AssertNoExceptions();
+    }
+
+    // Health alone lacking a whole meal is enough for the heap to feed the squirrel; hunger stays at the maximum.
+    [Fact]
+    public void EatingInAHouseWhenOnlyHealthLacks()
+    {
+        PlayWithItems();
+        EnterHouse(0);
+        Player.house.curFood = 15;
+        Player.curHungry = 100;
+        Player.curHealth = 70;
+        Squirrel.UpdateButtons();
+        GameHost.Click("WindowGame.EatButton");
+        // Health lacks 30, more than a meal of 20: 10 acorns from 15 leave 5, health 70 to 90, hunger stays at 100.
+        Assert.Equal(5, Player.house.curFood);
+        Assert.Equal(90, Player.curHealth);
+        Assert.Equal(100, Player.curHungry);
+        Assert.Equal(Player.expForEat, Player.curExp);
+        Wait(2.1f);
+
+        Player.house.curFood = 15;
+        Player.curHealth = 95;
+        Squirrel.UpdateButtons();
+        // Health lacks 5, less than a whole meal, and hunger is full: nothing is taken or given.
+        GameHost.Click("WindowGame.EatButton");
+        Assert.Equal(15, Player.house.curFood);
+        Assert.Equal(95, Player.curHealth);
+        Assert.Equal(100, Player.curHungry);
         AssertNoExceptions();
     }
 
@@ -185,10 +227,7 @@
         // Being at the water shows no button until the squirrel is thirsty.
         Assert.False(Managers.windowManager.specialButton.activeSelf);   // not thirsty yet
 
-        // Just short of the interval, so thirst comes within the next 0.3 s.
-        Squirrel.drinkWaterCooldown = Player.drinkWaterInterval - 0.1f;
-        Wait(0.3f);
-        Assert.True(Player.thirsty);
+        BecomeThirstyAtTheWater();
         Assert.Contains("button WindowGame/SpecialButton", GameHost.Screen());
         Assert.Equal(WindowManager.SpecialButtonState.DRINK, Managers.windowManager.specialButtonState);
         Teleport(Vector3.zero);
@@ -203,6 +242,34 @@
         Assert.Equal(Player.expForDrink, Player.curExp);
         Assert.False(Managers.windowManager.specialButton.activeSelf);
         Assert.Contains("text   WindowGame/ActionProgress/ActionProgressText: " + LanguageScript.dynamicTexts[Lang, 1], GameHost.Screen());
+        AssertNoExceptions();
+    }
+
+    // A drink fills hunger no more than the maximum; the cooldown starts over, and thirst comes back after it.
+    [Fact]
+    public void DrinkStopsAtTheMaximumAndThirstComesBack()
+    {
+        PlayWithItems();
+        BecomeThirstyAtTheWater();
+        Player.curHungry = 95;
+        GameHost.Click("WindowGame.SpecialButton");
+        // 95 + 10 stops at 100.
+        Assert.Equal(100, Player.curHungry);
+        Assert.False(Player.thirsty);
+        Wait(0.3f);
+        // The cooldown started over: no thirst right after a drink.
+        Assert.False(Player.thirsty);
+        // Waits out the rest of the drinking pause.
+        Wait(1.8f);
+
+        BecomeThirstyAtTheWater();
+        Assert.Equal(WindowManager.SpecialButtonState.DRINK, Managers.windowManager.specialButtonState);
+        Assert.Contains("button WindowGame/SpecialButton", GameHost.Screen());
+        int exp = Player.curExp;
+        GameHost.Click("WindowGame.SpecialButton");
+        // The second drink quenches again and gives its exp again.
+        Assert.False(Player.thirsty);
+        Assert.Equal(exp + Player.expForDrink, Player.curExp);
         AssertNoExceptions();
     }
 
@@ -253,6 +320,37 @@
         AssertNoExceptions();
     }
 
+    // A full last house has no room: AddCorn goes on to the next house.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AddCornPassesOverAFullLastHouse(bool inMenu)
+    {
+        Play();
+        HousesAt(20, 10, inMenu);
+        // All 5 go to the first house: 10 to 15.
+        Player.AddCorn(5);
+        Assert.Equal(new[] { 15, 20 }, Food(inMenu));
+        Assert.Equal(5, Player.totalCornForGame);
+        AssertNoExceptions();
+    }
+
+    // With every house full the acorns are all lost, yet they are counted as given.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AddCornIntoFullHousesIsLost(bool inMenu)
+    {
+        Play();
+        HousesAt(20, 20, inMenu);
+        Player.AddCorn(7);
+        Assert.Equal(new[] { 20, 20 }, Food(inMenu));
+        Assert.Equal(7, Player.totalCornForGame);
+        Player.UpdateTotalCorn();
+        Assert.Equal(40, Player.totalCornAmount);
+        AssertNoExceptions();
+    }
+
     // When the last house holds the whole amount, SpendCorn takes it there only.
     [Theory]
     [InlineData(false)]
@@ -266,4 +364,18 @@
         Assert.Equal(new[] { 10, 5 }, Food(inMenu));
         AssertNoExceptions();
     }
+
+    // An amount equal to the last house's acorns empties it and leaves the rest untouched.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpendCornOfExactlyTheLastHousesAcorns(bool inMenu)
+    {
+        Play();
+        HousesAt(10, 10, inMenu);
+        Player.SpendCorn(10);
+        // 10 from the last house, to 0; the first keeps its 10.
+        Assert.Equal(new[] { 10, 0 }, Food(inMenu));
+        AssertNoExceptions();
+    }
 }
